Delayed retries of a task pile up. Each retry request runs its own countdown, so two requests restart the same task twice. A countdown also carries on after someone has started the task by hand, and a task restarted by a retry can be started a second time while it is still running. Nothing can call a waiting retry off. A task should have at most one retry waiting, due at the earliest time asked for. A manual start should replace it. Callers should be able to see that a retry is waiting and cancel it. Overlapping runs do duplicate work and notify subscribers more than once.

Today a delayed retry has no state of its own. When `waitSeconds` is above zero, `Retry` schedules a lambda for the next frame that calls `Retry` again with the frame time subtracted, and returns. The remaining time lives only in the captured argument. The task therefore has no idea that a countdown is running, and neither does anyone holding the task.

Everything else follows from that. Two calls to `Retry` give two independent chains of lambdas, and each one reaches the restart path in its turn. `Start` looks only at `_started`, so it cannot know that a chain is in flight and cannot stop it. There is no handle through which a caller could call the retry off, for instance when the result is no longer wanted.

A second, smaller fault sits in the restart itself. `Retry` sets `_started` to false and then calls `StartTask`, while `Start` sets the flag to true before doing the same. During a run that `Retry` began, the flag claims that nothing is running, so a call to `Start` begins a second run beside it. Setting the flag to true there makes both ways of beginning a run agree. This belongs to the same purpose, because a manual start has to be able to trust the flag.

Take a concrete case: `Retry(30)` at second 0 and `Retry(10)` at second 5. Under the present lines the second chain ends at about second 15 and restarts the task, and the first ends at about second 30 and calls `Retry` again, whatever the task is doing by then. With one shared countdown, the value is about 25 when the second request arrives, drops to 10, and the task restarts once at about second 15. Nothing happens at second 30.

A second case: `Retry(30)` at second 0, `Start` at second 2 on a failed task, and the run succeeds at second 8. Today the countdown still expires at second 30, finds `Success` true, and the subscribers are called again for a result they already have. In the new form `Start` discards the countdown, so second 30 passes quietly. If that run fails instead, the old request no longer restarts it either; whoever handles the failure has to ask for a retry again. That is a visible difference, and I think it is the right reading of a manual start taking the retry's place.

For joining requests I choose the shorter of the remaining and the requested wait. The alternative, letting the latest request win, would allow repeated calls to push the restart away indefinitely. Taking the minimum keeps the first restart at the moment it happens today and drops only the later, redundant ones. A request with zero or less still goes straight to the restart path, and it now discards any countdown on the way.

A boolean alone is not enough to stop a countdown, because a step may already be sitting in the `MessageQueue` when the retry is cancelled. If a caller cancels and asks again before the next frame, the old step would see a pending retry and carry on beside the new one, taking the frame time off twice. So each countdown carries a round number, and discarding it moves the number on. A stale step finds a mismatch and ends without rescheduling itself.

`Retry` is virtual, which needs care. At present an override is entered on every frame of the wait, roughly 1800 times for 30 seconds at 60 fps, with a shrinking argument. I move the per-frame work into a private step, so an override sees the original request and then one call with 0 when the wait is over. Keeping that last call virtual matters, since an override probably does its real work once the wait has run out. An override that counts on being called every frame would notice the difference; subclasses still have to be checked for that.

The step also discards the countdown before it makes that final call, instead of leaving it to the base method. Otherwise an override that handles zero itself and never reaches the base would leave the task reporting a waiting retry forever, and later delayed requests would join a countdown that no longer moves.

On locking, `Start` now checks and sets the flag under `Locker` but still calls `StartTask` outside it, as it does now. The step holds `Locker` through its final call to `Retry`. That closes the gap in which a manual start could slip in between expiry and restart: either `Start` comes first and the step finds its round gone, or the restart comes first and `Start` finds the flag set. The lock is reentrant, and `Retry` already calls `StartTask` while holding it, so the restart gains no new kind of nesting. Code that an override adds around the base call does now run under the lock on that final call.

I considered making an immediate `Retry` refuse to act while a run is in progress, which would rule out every overlap. I leave that alone. A subclass may use `Retry` to abandon a run that never reported its end, and refusing would leave such a task stuck. An explicit retry with no wait therefore restarts a running task as it does today; what goes away is the surplus countdowns and the misleading flag.

Callers gain two members: `RetryPending`, which says whether a countdown is waiting, and `CancelRetry`, which discards it and returns whether there was one. Cancelling touches no completion state, so a failed task simply stays failed and can be started or retried later. A cancel that arrives after the restart returns false and does not interrupt the run. The header comment and the comment on the flag describe the old behaviour, so both need rewording.

Tests should use a small subclass that counts `StartTask` calls. They should pin one restart for two overlapping requests, timed by the shorter; no restart after `CancelRetry`; one clean countdown after cancelling and asking again within the same frame; a single run when `Start` interrupts a countdown; and no second run when `Start` is called during a run that `Retry` began. One more should override `Retry` and check that it receives the original wait and then 0. The frame length comes from `UnityEngine.Time.unscaledDeltaTime`, so the timing cases probably need play mode.

@@ -3,7 +3,8 @@
  * written under Locker and an AutoResetEvent is signalled, while the error log and the finished
  * callbacks are posted to the MessageQueue and run there. Callbacks added after completion has
  * fired run at once. Retry counts down a delay frame by frame, then either fires completion again
- * for a successful task or resets its state and restarts it.
+ * for a successful task or resets its state and restarts it. A task has at most one countdown:
+ * further requests join it, and Start, an immediate Retry or CancelRetry discards it.
  */
 using System;
 using System.Threading;
@@ -28,6 +29,12 @@
 
         private bool _started;
 
+        // State of the single retry countdown, guarded by Locker. The round changes whenever a
+        // countdown is discarded, so that a step still waiting in the queue can tell it is stale.
+        private bool _retryPending;
+        private float _retryWaitLeft;
+        private int _retryRound;
+
         protected abstract void StartTask();
 
         protected TaskBase()
@@ -36,12 +43,19 @@
 
         public ITask Start()
         {
-            // Finish and Retry clear this flag, so Start can run a finished task again.
-            if (!_started)
-            {
+            lock (Locker)
+            {
+                // Finish clears this flag, so Start can run a finished task again. Retry sets it
+                // for the run it begins, so Start leaves that run alone.
+                if (_started)
+                {
+                    return this;
+                }
                 _started = true;
-                StartTask();
-            }
+                // This run takes the place of a retry that is still counting down.
+                DropPendingRetry();
+            }
+            StartTask();
             return this;
         }
 
@@ -50,14 +64,14 @@
             // Give a little pause before retry
             if (waitSeconds > 0)
             {
-                // Subtracts unscaled frame time on each step; for example, 30 seconds at 60 fps
-                // takes about 1800 frames before the value reaches zero or below.
-                MessageQueue.Instance.ScheduleNextFrame(() => Retry(waitSeconds - UnityEngine.Time.unscaledDeltaTime));
+                BeginRetryCountdown(waitSeconds);
                 return;
             }
 
             lock (Locker)
             {
+                // The retry happens now, so a countdown that is still waiting has no purpose.
+                DropPendingRetry();
                 // A task that already succeeded is not restarted; its subscribers are called
                 // again.
                 if (Success)
@@ -73,10 +87,81 @@
                 _eventFinishedFired = false;
                 // The event is reset before StartTask so that waiters block until the next Finish.
                 _event.Reset();
-                _started = false;
+                _started = true;
                 Log.D("Restart failed task: " + this);
                 StartTask();
             }
+        }
+
+        // True while a retry is counting down and has not restarted the task yet.
+        public bool RetryPending
+        {
+            get
+            {
+                lock (Locker)
+                {
+                    return _retryPending;
+                }
+            }
+        }
+
+        // Calls off a retry that is still counting down. Returns false if none was waiting; a run
+        // that has already begun is not interrupted.
+        public bool CancelRetry()
+        {
+            lock (Locker)
+            {
+                var wasPending = _retryPending;
+                DropPendingRetry();
+                return wasPending;
+            }
+        }
+
+        private void BeginRetryCountdown(float waitSeconds)
+        {
+            lock (Locker)
+            {
+                if (_retryPending)
+                {
+                    // One countdown serves all requests, and the earliest of them decides.
+                    _retryWaitLeft = Math.Min(_retryWaitLeft, waitSeconds);
+                    return;
+                }
+                _retryPending = true;
+                _retryWaitLeft = waitSeconds;
+                var round = _retryRound;
+                MessageQueue.Instance.ScheduleNextFrame(() => StepRetryCountdown(round));
+            }
+        }
+
+        private void StepRetryCountdown(int round)
+        {
+            lock (Locker)
+            {
+                if (round != _retryRound)
+                {
+                    return;
+                }
+                // Subtracts unscaled frame time on each step; for example, 30 seconds at 60 fps
+                // takes about 1800 frames before the value reaches zero or below.
+                _retryWaitLeft -= UnityEngine.Time.unscaledDeltaTime;
+                if (_retryWaitLeft > 0)
+                {
+                    MessageQueue.Instance.ScheduleNextFrame(() => StepRetryCountdown(round));
+                    return;
+                }
+                DropPendingRetry();
+                // Goes through the virtual method so that overrides see the end of the wait.
+                Retry(0);
+            }
+        }
+
+        // Must be called with Locker held.
+        private void DropPendingRetry()
+        {
+            _retryRound++;
+            _retryPending = false;
+            _retryWaitLeft = 0;
         }
 
         public ITask NotifyWhenFinished(Action<ITask> callback)
